An EdgeAdapter takes one buffer size and uses it for both directions, so a link with bursty traffic one way and little the other must oversize one queue or starve the other. Let callers choose the limit per direction, leaving existing construction calls unaffected.

The constructor takes a single buffer_size and passes it to both Deque instances, so rxb and txb always share the same bound. As the header comment says, the two queues serve opposite flows: packets given to send(pkt) wait in rxb for the socket, while packets the socket sends wait in txb for the parameterless recv. Nothing ties the volume of one flow to the other, yet a caller who needs room for 500 packets towards the socket has to accept 500 the other way too. A short queue can be a deliberate choice, since a full queue makes send return false and tells the sender early that the reader is behind.

I add a second constructor taking rx_size, tx_size and local, and let the present one chain to it with buffer_size given twice. The alternative is a further optional parameter on the existing constructor, but that needs a magic value meaning "same as the other" and changes the signature compiled callers bind to. In the new constructor all three arguments are required, so it cannot compete with calls that pass fewer. The hub builds its adapter with a size of 100 and true for local; the second argument is a bool and there is no third, so that call still picks the old constructor.

With new EdgeAdapter(100, true), both queues are created with 100 under the present lines and under the new ones. To get 500 towards the socket today, new EdgeAdapter(500, true) also makes txb 500; with the new constructor, new EdgeAdapter(500, 20, true) gives rxb 500 and txb 20.

Two adjacent int parameters are easy to swap, so the comment above the constructor states which flow each one bounds. Sizes go to Deque unchecked, as they do now. The header comment names buffer_size as the only bound and needs rewording. A test should use unequal sizes, say 3 and 1, and check that send(pkt) is first refused on the fourth packet and the bound socket's send on the second, which would catch a swap.

@@ -2,7 +2,8 @@
  * Acts as an edge with one socket end, while its other end is this object itself, used as an
  * iLink. Packets the socket sends go into txb and come out of the parameterless recv. Packets
  * given to send(pkt) go into rxb, where the socket picks them up with recv. Both queues are
- * bounded by buffer_size, and a full queue makes send return false.
+ * bounded, either both by buffer_size or each by a size of its own, and a full queue makes the
+ * send that feeds it return false.
  */
 using Tormeno.Net.Graph;
 using Tormeno.Net.Libs;
@@ -14,10 +15,17 @@
 		private Deque<iPacket> rxb;
 		private Deque<iPacket> txb;
 
-		public EdgeAdapter(int buffer_size = 100, bool local = true) {
+		public EdgeAdapter(int buffer_size = 100, bool local = true)
+			: this(buffer_size, buffer_size, local) {
+		}
+
+		// Bounds each direction separately. Both names are seen from the socket:
+		// rx_size limits the packets waiting for the socket to receive them,
+		// tx_size limits the packets the socket has sent and nobody has taken yet.
+		public EdgeAdapter(int rx_size, int tx_size, bool local) {
 			this.Ok = true;
-			this.rxb = new Deque<iPacket>(buffer_size);
-			this.txb = new Deque<iPacket>(buffer_size);
+			this.rxb = new Deque<iPacket>(rx_size);
+			this.txb = new Deque<iPacket>(tx_size);
 			this.Local = local;
 		}
 
